The precipitate effect in the test tube should follow the tube's contents, but today it only does so halfway. Once a particle has taken the KMnO4 colour it keeps it, even when the KMnO4 share falls. One particle is tinted when only K2MnO4 is present. A tube holding neither substance makes the recolouring throw while particles exist.

Make the coloured share rise and fall with the KMnO4 share, gradually rather than in a jump. Untinted particles should show the colour they were emitted with. The tint colour and the speed of the change should be adjustable in the inspector.

The effect is meant to be a readout: the more of the manganese in the tube is KMnO4, the more particles carry the brown tint. ChangeColor works out a cutoff from numM / (numM + numK) * count and gives the tint to every particle whose index is at or below it. That is right for one frame in isolation, but it does not hold up over a sequence of frames in which the amounts change.

The first cause is that the present loop only ever writes one colour. Particles above the cutoff are skipped, so they keep whatever startColor they already have, including a tint from an earlier frame. If the KMnO4 share drops from 0.75 to 0.25, the cutoff falls, but the particles coloured before stay brown until they die. The picture can follow a rising share and not a falling one.

The second cause is the use of the index as identity. A particle's place in the array is not a stable property, since the system is free to rearrange its storage as particles die. Today that is mostly hidden because tints stick. If I simply add an else branch that restores a colour by index, a particle whose index crosses the cutoff would flip colour although nothing in the tube has changed. So the choice of which particles are tinted has to hang on something that stays with the particle.

Each particle carries a randomSeed, which fits. I reduce it to a fraction with randomSeed % 1024 / 1024f and tint the particle when that fraction is below the current share. A particle then changes colour only when the share passes its own fraction, wherever it sits in the array. The price is that the tinted number is statistical and no longer an exact count, which is fine for a cloud of particles.

Restoring needs the emitted colour. Reading a single colour from the system's main module is tempting, but if the effect is set up with a gradient or a random range, one colour would be wrong for most particles. I prefer to record each particle's own startColor the first time I see it. The particle system already offers per-particle custom data that travels with the particle, so I keep the record in the Custom1 stream instead of maintaining a dictionary that would have to be purged of dead particles.

The record needs a way to say that nothing has been stored yet. A fresh particle's custom data is zero, so I store alpha plus one in w; a recorded value is then never zero there, even for a fully transparent particle. I store the channels as whole byte values, not as fractions, so the colour comes back exactly. It remains to be checked that neither the effect's material nor its custom data module already uses Custom1, because this would then collide with it.

Take 0.3 mol KMnO4, 0.1 mol K2MnO4 and 40 particles. At present the cutoff is 30 and the comparison is i <= 30, so 31 particles are tinted. Under the new rule the share is 0.75 and about 30 particles are expected to be brown. A particle with seed 2500 gets 452 / 1024, roughly 0.44, so it is brown at 0.75. When the share reaches 0.25 it returns to its emitted colour, where today it would stay brown.

The ends of the range become exact. With K2MnO4 alone the present cutoff is 0, and i <= 0 still tints particle 0; with a strict comparison against a share of 0, no particle qualifies. With KMnO4 alone the share is 1, and as the largest fraction is 1023 / 1024, every particle is tinted, as now.

The tube with neither substance is the failing case. Both amounts stay 0, the division gives NaN, and Convert.ToInt16 throws an OverflowException on the first particle, so SetParticles is never reached that frame. I treat a total of zero as a share of 0, which means the particles show their own colours. This also covers both substances being listed with an amount of 0. The 16-bit conversion goes away entirely, and with it the overflow that a cutoff above 32767 would cause.

For the gradual part I keep a shown share next to the target share and move it with Mathf.MoveTowards. The speed is expressed as the seconds needed to go from 0 to 1, with a default of 1.5, so a drop from 0.75 to 0.25 takes 0.75 seconds. A time of 0 or less follows the contents immediately, which also keeps a zero out of the division. Easing the share is enough, because particles then switch over one after another; blending every particle's colour as well would add work for little visible gain.

Easing must not delay the moment the effect starts. If the tube already holds only KMnO4 when the system begins to play, fading in from no tint would show a state that never existed. The shown share is therefore -1 whenever the system is not playing, and the first playing frame takes the target directly. The isPlaying condition around the recolouring stays as it is, so a stopped system is still neither read nor written.

The tint becomes a public colour whose default is the same 148, 65, 0 used in the loop now, so a scene that has no saved value for it looks the same until someone picks another. Both settings are new public fields, so existing inspector assignments are not disturbed.

The buffer needs a little care. The present code allocates an array of particleCount every frame. I keep one array and enlarge it to the next power of two when it is too small, so 40 particles give 64 slots. Because the array can now be longer than the number of live particles, the count returned by GetParticles still has to bound both the loop and SetParticles, and it does. The custom data goes back after the particles, so that writing the particles cannot leave the records stale.

A test should pin the share for four tubes: KMnO4 only gives 1, K2MnO4 only gives 0, neither gives 0 without an exception, and 0.3 against 0.1 gives 0.75 within rounding. A play-mode check should then raise and lower the share on a system with long-lived particles and confirm that untinted ones return to their emitted colour exactly. It should also confirm that with constant contents no particle changes colour while others die, and that stopping and restarting the effect takes the current share at once.

@@ -4,10 +4,11 @@
  * restart button. It then walks Lab3D.labObjs, matches each object against the inspector-assigned
  * GameObjects, caches its LabObjectChem and fills its container with starting reagents. The test
  * tube also has its menu states reset, automatic reaction switched off, three reaction entries
- * added, and its child particle system cached. Update recolours that particle system's particles
- * by the mole ratio of KMnO4 to K2MnO4 in the tube, and CXSY reloads the scene from scratch.
+ * added, and its child particle system cached. Update keeps a share of that system's particles
+ * tinted to match the KMnO4 part of the tube's KMnO4 and K2MnO4, easing towards each new share and
+ * giving the other particles their emitted colour back. CXSY reloads the scene from scratch.
  */
-using System;
+using System.Collections.Generic;
 using UnityEngine;
 using DG.Tweening;
 using UnityEngine.SceneManagement;
@@ -26,6 +27,14 @@
     public GameObject gmeShiJiPingDiGuan2;
     public GameObject gmeShiJiPing3;
     public GameObject gmeShiJiPingDiGuan3;
+    /// <summary>
+    /// Colour given to the KMnO4 share of the precipitate particles.
+    /// </summary>
+    public Color colKMnO4 = new Color(148.00f / 255, 65.00f / 255, 0);
+    /// <summary>
+    /// Seconds the tinted share needs to travel from 0 to 1; 0 or less follows the contents at once.
+    /// </summary>
+    public float fBianSeTime = 1.5f;
     
     LabObjectChem labShiJiPing;
     LabObjectChem labShiJiPingDiGuan;
@@ -40,6 +49,13 @@
     /// </summary>
     ParticleSystem psFennerelDian;
     int state = 0;
+    // Share of the particles tinted at the moment, 0 to 1; -1 while the effect is not playing.
+    float fShareShown = -1f;
+    // Reused every frame and replaced only when the system holds more particles than fit.
+    ParticleSystem.Particle[] m_Particles = new ParticleSystem.Particle[0];
+    // Emitted colour of each particle as byte values, with alpha + 1 in w so that a w of 0 means
+    // nothing has been recorded yet.
+    List<Vector4> listYuanSe = new List<Vector4>();
     public GameObject buttonCXSY;
     // Start is called before the first frame update
     void Start()
@@ -111,45 +127,68 @@
     // Update is called once per frame
     void Update()
     {
+        UpdateShare(psFennerelDian);
         ChangeColor(psFennerelDian);
+    }
+    /// <summary>
+    /// Moves the shown share towards the tube's KMnO4 share. The first playing frame takes the
+    /// share directly, so the effect never starts with a fade from a state the tube was not in.
+    /// </summary>
+    void UpdateShare(ParticleSystem ps){
+        if (!ps.isPlaying)
+        {
+            fShareShown = -1f;
+            return;
+        }
+        float target = GetKMnO4Share();
+        if (fShareShown < 0 || fBianSeTime <= 0)
+        {
+            fShareShown = target;
+        }
+        else
+        {
+            fShareShown = Mathf.MoveTowards(fShareShown, target, Time.deltaTime / fBianSeTime);
+        }
     }
     void ChangeColor(ParticleSystem ps){
         // While the system is stopped nothing is read or written, so particles keep their last
         // colours.
         if (ps.isPlaying)
         {
-            // The buffer is sized to the current particle count each frame; GetParticles returns
-            // how many were actually copied.
-            ParticleSystem.Particle[] m_Particles = new ParticleSystem.Particle[ps.particleCount];
+            // The buffer can be longer than the number of live particles; GetParticles returns how
+            // many were actually copied.
+            if (m_Particles.Length < ps.particleCount)
+            {
+                m_Particles = new ParticleSystem.Particle[Mathf.NextPowerOfTwo(ps.particleCount)];
+            }
             //获取粒子(实际上是获取所有粒子，不过我们可以逐个遍历)
             int count = ps.GetParticles(m_Particles);
-            float numK = 0;
-            float numM = 0;
-            // An absent substance keeps its amount at 0, so KMnO4 alone gives a ratio of 1 and
-            // tints every particle, while K2MnO4 alone gives 0 and tints only particle 0.
-            if (labShiGuan1.chemContainer.GetYPIndex("K2MnO4") != -1)
-            {
-                numK = labShiGuan1.chemContainer.yp_mol[labShiGuan1.chemContainer.GetYPIndex("K2MnO4")];
-            }
-            if (labShiGuan1.chemContainer.GetYPIndex("KMnO4") != -1)
-            {
-                numM = labShiGuan1.chemContainer.yp_mol[labShiGuan1.chemContainer.GetYPIndex("KMnO4")];
-            }
+            ps.GetCustomParticleData(listYuanSe, ParticleSystemCustomData.Custom1);
             for (int i = 0; i < count; i++)
             {
-                // Colours particles from index 0 up to the KMnO4 share of the count, inclusive.
-                // Example: numM 0.3, numK 0.1, count 40 gives 30, so particles 0 to 30 are tinted.
-                // If neither substance is present the division is 0/0 (NaN) and Convert.ToInt16
-                // throws.
-                if (i <= Convert.ToInt16(numM / (numM + numK) * count))
+                // A fresh particle has no record yet, so its colour is stored before any tint.
+                if (listYuanSe[i].w == 0)
                 {
-                    // Particles above the cutoff are not assigned, so they keep whatever start
-                    // colour they already had.
-                    m_Particles[i].startColor = new Color(148.00f / 255, 65.00f / 255, 0);
+                    Color32 c = m_Particles[i].startColor;
+                    listYuanSe[i] = new Vector4(c.r, c.g, c.b, c.a + 1);
+                }
+                // The seed stays with the particle while its index may change, so a particle
+                // switches colour only when the share passes its own fraction. A share of 0 tints
+                // no particle and a share of 1 tints all of them.
+                if (m_Particles[i].randomSeed % 1024 / 1024f < fShareShown)
+                {
+                    m_Particles[i].startColor = colKMnO4;
+                }
+                else
+                {
+                    Vector4 v = listYuanSe[i];
+                    m_Particles[i].startColor = new Color32((byte)v.x, (byte)v.y, (byte)v.z, (byte)(v.w - 1));
                 }
             }
             //将粒子应用到预制体上
             ps.SetParticles(m_Particles, count);
+            // Written after the particles so that the records match what was just applied.
+            ps.SetCustomParticleData(listYuanSe, ParticleSystemCustomData.Custom1);
         }
 
     }
@@ -164,4 +203,25 @@
         Lab3D.Init1();
         SceneManager.LoadScene(Lab3D.currentSceneName);
     }
+
+    /// <summary>
+    /// KMnO4 part of the tube's KMnO4 and K2MnO4 by moles, 0 to 1; 0 when the tube holds neither.
+    /// </summary>
+    float GetKMnO4Share()
+    {
+        float numM = GetMol("KMnO4");
+        float sum = numM + GetMol("K2MnO4");
+        if (sum <= 0)
+        {
+            return 0;
+        }
+        return numM / sum;
+    }
+
+    // Moles of the named substance in the test tube, 0 if it is absent.
+    float GetMol(string name)
+    {
+        int index = labShiGuan1.chemContainer.GetYPIndex(name);
+        return index == -1 ? 0f : labShiGuan1.chemContainer.yp_mol[index];
+    }
 }
